Building a Paragraph from an uninitialized inline array succeeds today, but the result is broken: asking whether it is empty throws, and so do comparing it, hashing it, reading its plain text, restyling it or localizing it. The error surfaces far from where the array came from. Such a paragraph should behave as one with no inlines in all of these operations, and its Inlines should be an ordinary empty array. A paragraph that loading leaves without an inline array should answer those operations the same way. Paragraphs with real inlines must keep their current results, and the stored format must not change.

ImmutableArray is a struct, so it has a state that an ordinary reader easily forgets: the default value, which wraps no array at all. It is distinct from ImmutableArray<IInline>.Empty, and nearly every operation on it fails. FromInlines accepts an ImmutableArray<IInline> directly and hands it to the private constructor, which assigns it to Inlines unchanged. Nothing on that path distinguishes the default value from an empty one.

The consequence is a Paragraph that can be constructed but hardly used. IsEmpty reads Inlines.Length, and Length on a default array throws a NullReferenceException. Equals hands both arrays to SequenceEqual, GetHashCode feeds Inlines to AddRange, and ToPlainText, TransformStyle and WithLocalizationInfo all start with a Select over Inlines. None of them has a sensible answer for an array that was never initialized, and the exception appears wherever the paragraph is first inspected rather than where it was built.

Take default(ImmutableArray<IInline>) passed to FromInlines. Under the present lines the call returns normally, Inlines.IsDefault is true, and IsEmpty throws. Under the new lines the constructor turns the value into ImmutableArray<IInline>.Empty, so Inlines.Length is 0, IsEmpty is true, the plain text has no characters, and the paragraph equals any other one that has no inlines. As a contrast, a paragraph with runs "Total: " and "42" gives "Total: 42" both before and after, because an initialized array passes through the normalization untouched.

I treat the uninitialized array as empty rather than rejecting it with an exception. The factory accepts that value today, and a caller that builds a paragraph and never inspects it gets away with it; throwing from the factory would break such a caller. An empty paragraph is already a legitimate state of this type, as IsEmpty shows, and it is the natural reading of a list that nobody filled. I see no information in the default value that would be lost by this choice.

The constructor is the right place for the main correction. The factory for an array goes through it, and the results of TransformStyle and WithLocalizationInfo are built with it too. Putting the check in that one factory alone would leave the rule dependent on each future factory remembering it. With the constructor responsible, code that reads the public Inlines of a constructed paragraph also benefits: the text extensions test paragraph.Inlines.Length == 1 before taking the single inline, and for a paragraph built this way that test now yields false instead of throwing.

The constructor does not cover everything, though. The serializer sets SkipConstructor to true, so a loaded paragraph never passes through that assignment. If loading leaves member 1 unset, or restores an uninitialized array as such, Inlines keeps the default value. The migration step probably supplies an empty array when there is no stored content, but I have not established how an uninitialized array written by an earlier save comes back. That still has to be checked against the array serialization, and I do not want the members of this class to depend on the answer.

So the members also read through a private InlinesOrEmpty, which applies the same rule to whatever Inlines holds. Both the constructor and this accessor use one small static helper, OrEmpty, so there is a single definition of what an uninitialized array means. For arrays that are initialized the helper returns the same value, which only wraps a reference, so there is no copying and no reordering. The extra cost is one check per read.

The tempting alternative is to make the Inlines getter itself perform the normalization. I leave it as a plain get-only property because the serializer stores Inlines as member 1 and probably relies on the way that property is backed when it fills an object whose constructor was skipped. Replacing it with a hand-written property over a separate field might stop loading from working. The price is that Inlines on a loaded paragraph still exposes exactly what loading put there, so outside code that reads it directly is only as safe as the serializer makes it. I state that in the comment on the property so nobody assumes more.

Equality needs care on both sides. It is not enough for the receiver to read its own array safely; the other paragraph may be the one in the uninitialized state, so SequenceEqual has to receive InlinesOrEmpty from both. The same applies to IsDataEqual, which passes the other paragraph's inlines to IsSequenceDataEqual. Once both operands are normalized, equality is symmetric here, and GetHashCode has to use the same view so that two paragraphs that compare equal also hash equally.

Restyling and localizing have a pleasant side effect. When either runs on a loaded paragraph with no array, the Select runs over zero inlines, the transformation is never invoked, and the result is a new Paragraph built by the constructor, so its public Inlines is a proper empty array. For populated paragraphs each inline is still visited once and in the same order, and WithLocalizationInfo still reuses anything that is not a NumberRun.

Two comments need to follow the behaviour. The file header says the inlines are stored as given, which stops being fully true, so it has to name the exception for an uninitialized array. The remark on IsEmpty about only the inline count mattering remains correct: a paragraph holding one run with empty text still has a count of 1 and is still not empty. Member numbers and their registration stay alone, since saved documents rest on them.

Tests should pin down the constructed case first: build from the default array and check Inlines.IsDefault is false, IsEmpty is true, equality with Paragraph.Empty in both directions, matching hash codes, empty plain text, and that restyling and localizing return an empty paragraph. A data-equality check in both directions belongs beside them. A round trip through the serializer of a paragraph with no inlines would show what loading really leaves behind, and a paragraph with two runs should confirm that content and order are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Represents one block of text as an immutable, ordered array of inline items, which a Text holds
  * as one of its blocks. Factory methods and the private constructor store the inlines as given,
- * and style or localization changes build a new Paragraph instead of altering this one. Equals
- * compares inlines with their own equality, while IsDataEqual compares them under a ContentConfig.
+ * except that an uninitialized array is stored as an empty one. Style or localization changes
+ * build a new Paragraph instead of altering this one. Equals compares inlines with their own
+ * equality, while IsDataEqual compares them under a ContentConfig. Members read the inlines
+ * through InlinesOrEmpty, because a deserialized paragraph does not pass through the constructor.
  * The nested serializer stores the inlines as member 1 and lifts older data, kept as member 0 in
  * an earlier content shape, into that member.
  */
@@ -32,12 +34,18 @@
     public static Paragraph FromInlines(IEnumerable<IInline> inlines) => new(
         inlines.ToImmutableArray());
 
+    /// <summary>
+    /// An uninitialized array, such as default(ImmutableArray&lt;IInline&gt;), gives a paragraph
+    /// with no inlines.
+    /// </summary>
     public static Paragraph FromInlines(params ImmutableArray<IInline> inlines) => new(inlines);
 
     public sealed class Serializer : Dratanor.Serialization.Composites.CompositeSerializer<Paragraph>
     {
         protected override void Configure()
         {
+            // The constructor does not run on load, so it cannot replace an uninitialized inline
+            // array there. The members of Paragraph read InlinesOrEmpty for that reason.
             SkipConstructor = true;
             // Member 0 is registered only as a migration source holding the earlier content shape,
             // while Inlines is stored as member 1.
@@ -59,17 +67,34 @@
         }
     }
 
-    private Paragraph(ImmutableArray<IInline> inlines) => Inlines = inlines;
+    private Paragraph(ImmutableArray<IInline> inlines) => Inlines = OrEmpty(inlines);
 
+    /// <summary>
+    /// Never uninitialized on a paragraph built through the constructor. On a deserialized
+    /// paragraph it is exactly what the serializer has set.
+    /// </summary>
     public ImmutableArray<IInline> Inlines
     {
         get;
     }
 
     /// <summary>
+    /// The inlines as the members of this class read them: an array that loading left
+    /// uninitialized counts as having no inlines.
+    /// </summary>
+    private ImmutableArray<IInline> InlinesOrEmpty => OrEmpty(Inlines);
+
+    /// <summary>
     /// Only the inline count matters, so a paragraph holding one run with empty text is not empty.
     /// </summary>
-    public bool IsEmpty => Inlines.Length == 0;
+    public bool IsEmpty => InlinesOrEmpty.Length == 0;
+
+    /// <summary>
+    /// Replaces an uninitialized array, on which most operations throw, with an empty one. Any
+    /// other array is returned as it is.
+    /// </summary>
+    private static ImmutableArray<IInline> OrEmpty(ImmutableArray<IInline> inlines) =>
+        inlines.IsDefault ? ImmutableArray<IInline>.Empty : inlines;
 
     public bool Equals(Paragraph? other)
     {
@@ -85,7 +110,7 @@
 
         // The paragraphs are equal when they hold the same inlines in the same order, each
         // compared with its own Equals.
-        return Inlines.SequenceEqual(other.Inlines);
+        return InlinesOrEmpty.SequenceEqual(other.InlinesOrEmpty);
     }
 
     public sealed override bool Equals(object? obj) => obj is Paragraph p && Equals(p);
@@ -93,7 +118,8 @@
     public sealed override int GetHashCode()
     {
         var hashCode = default(HashCode);
-        hashCode.AddRange(Inlines);
+        // Reads the same view as Equals, so that equal paragraphs have equal hash codes.
+        hashCode.AddRange(InlinesOrEmpty);
         return hashCode.ToHashCode();
     }
 
@@ -115,18 +141,19 @@
             return false;
         }
 
-        return Inlines.IsSequenceDataEqual(other.Inlines, config);
+        // Either side may have been loaded without an inline array.
+        return InlinesOrEmpty.IsSequenceDataEqual(other.InlinesOrEmpty, config);
     }
 
     /// <summary>
     /// Inline texts are joined with no separator, so runs "Total: " and "42" give "Total: 42".
     /// </summary>
-    public string ToPlainText() => string.Join("", Inlines.Select(r => r.ToPlainText()));
+    public string ToPlainText() => string.Join("", InlinesOrEmpty.Select(r => r.ToPlainText()));
 
     /// <summary>
     /// Each inline restyles itself, and the inlines keep their order.
     /// </summary>
-    public IBlock TransformStyle(Func<TextStyle, TextStyle> transformation) => Inlines
+    public IBlock TransformStyle(Func<TextStyle, TextStyle> transformation) => InlinesOrEmpty
         .Select(x => x.TransformStyle(transformation))
         .Pipe(x => new Paragraph(x.ToImmutableArray()));
 
@@ -135,7 +162,7 @@
     /// in its original position.
     /// </summary>
     public IBlock WithLocalizationInfo(Dratanor.Data.Localization.LocalizationInfo localizationInfo) =>
-        new Paragraph(Inlines.Select(inline =>
+        new Paragraph(InlinesOrEmpty.Select(inline =>
             {
                 if (inline is not NumberRun numberRun)
                 {
